The credits screen never scrolls on its own. The text sits at the top bound until the player drags it, so anyone who opens the credits and just watches sees only the first few lines. A credits screen should move by itself. It should follow the finger while the player drags, pick up again a short while after they let go, and optionally start over once it reaches the end. The speed, the pause and the looping should be adjustable from the inspector, and there should be a way to switch automatic scrolling off entirely.

Today, after Start, CurrentY changes in exactly one place. TouchHeld takes the pixel delta since the previous touch event, scales it by 1/Screen.height, adds it to CurrentY and clamps the result between Min and Max, which Start sets to 0.30 and 2.5. Update does nothing but copy CurrentY into the positions of "CreditsList" and "CreditsListB". Start puts CurrentY at Min. So if nobody touches the screen, CurrentY stays at 0.30 for as long as the screen is open. A screen whose header comment calls it "scrolling credits" only moves under a finger.

The natural home for automatic motion is Update, which already runs every frame and already owns the step from CurrentY to the screen. I want to advance CurrentY there by a speed times Time.deltaTime, so the scroll rate does not depend on frame rate. Capping it with Mathf.Min at Max keeps it inside the same range TouchHeld enforces. The lower bound cannot be crossed because the automatic step only ever adds.

The tricky part is deciding when the player is "not touching". The messenger gives this component TouchTap and TouchHeld, but no release event. So I can't switch modes on a release. Instead I record Time.time in a LastTouchTime field whenever either handler runs, and let Update scroll only once Time.time - LastTouchTime reaches AutoScrollDelay. While a finger is held, TouchHeld keeps refreshing that timestamp, so the two sources of motion never fight. Once the finger lifts, the credits stay where the player left them for the delay and then carry on from there. The alternative would be to add a release message to the messenger, but that means touching the input code outside this screen for what is really a local timing decision. The timestamp approach uses only what the handlers already receive.

For the end of the list I want a short rest at Max, then, if looping is on, a jump back to Min. To measure that rest I keep EndReachedTime. Update refreshes it every frame while CurrentY is below Max, so once CurrentY sits at Max, Time.time - EndReachedTime is how long it has been there. When that reaches AutoScrollDelay and AutoScrollLoop is true, CurrentY goes back to Min and LastTouchTime is set to now. That gives the same pause at the top that the first pass gets. Reusing AutoScrollDelay for both pauses keeps the inspector small. A separate rest duration would be easy to add later if anyone needs it. With looping off, CurrentY just stays at Max, and the player can still drag back up.

Start needs to seed both timestamps with Time.time right after CurrentY = Min. Without that, LastTouchTime would be 0. If the screen opens well into the session, scrolling would begin on the first frame, and the player would have no moment to read the top of the list. Seeding EndReachedTime is harmless because CurrentY starts below Max, so Update overwrites it at once. I also update the comment above CurrentY = Min to say the automatic scroll waits before moving.

The new settings are public fields, like MenuFont and the bounds, but with initialisers, so designers can set them in the inspector. AutoScrollSpeed defaults to 0.1 CurrentY units per second, which crosses the 2.2 span from 0.30 to 2.5 in 22 seconds. AutoScrollDelay defaults to 2 seconds, and AutoScrollLoop to true. A speed of zero or below turns the feature off, because the guard checks AutoScrollSpeed > 0f. The screen then behaves exactly as it does now. Min and Max are deliberately left alone. Start assigns them unconditionally, so they don't behave as inspector settings, but the new fields are not reassigned in Start and do.

Some examples with the defaults. Open the screen and touch nothing. Today CurrentY is 0.30 at every frame forever. Under the new Update, CurrentY stays 0.30 until two seconds have passed. It then grows by about 0.00167 per frame at 60 frames a second, reaching 2.5 around twenty-four seconds in. Two seconds later it snaps back to 0.30 and waits another two seconds. Second example: the player drags up by 96 pixels on a 960-pixel screen and lets go with CurrentY at 1.0. TouchHeld still produces 1.0 exactly as today, and the credits hold at 1.0 for two seconds before resuming from there.

A couple of edge cases. A tap that misses the Back button still refreshes LastTouchTime, which pauses the scroll. That seems right, since the player is probably about to drag. If the player drags all the way to Max and releases, EndReachedTime was last set on the final frame below Max. The loop then fires only once both the touch delay and the rest delay have passed, so there is no instant jump. Time.time is scaled time, so a paused time scale also pauses the scroll, which matches the rest of a Unity front end.

Several comments become false and need fixing: the header paragraph that says Update only moves the text, and the summary on CurrentY that says only TouchHeld keeps it in range. The TouchHeld comment about the 0.30 to 2.5 clamp stays true. OnDisable and Stop need nothing new, because no new subscriptions are made.

A test should pin down four things. With no touches, CurrentY stays at Min for AutoScrollDelay seconds and then rises monotonically. It never exceeds Max. A TouchHeld event stops the automatic advance for AutoScrollDelay seconds. With looping on, CurrentY returns to Min after resting at Max for the delay, and with looping off it stays at Max. Setting AutoScrollSpeed to zero should leave CurrentY at its initial 0.30 indefinitely.

@@ -1,7 +1,8 @@
 /*
  * Shows scrolling credits. Start loads the credits text asset, puts it into a white text element
  * plus a black copy, then adds a Back button and subscribes to tap and hold touches. TouchHeld
- * turns vertical finger movement into CurrentY, clamped between Min and Max, and Update moves both
+ * turns vertical finger movement into CurrentY, clamped between Min and Max. Update advances
+ * CurrentY on its own once no touch has arrived for AutoScrollDelay seconds, and moves both
  * text elements to CurrentY every frame. Back asks the parent FEControl for the Options screen,
  * which triggers Stop.
  */
@@ -16,8 +17,8 @@
 	public Font MenuFontX2;
 
 	/// <summary>
-	/// Vertical position of the credits text, kept within [Min, Max] by TouchHeld and applied in
-	/// Update.
+	/// Vertical position of the credits text, kept within [Min, Max] by TouchHeld and by the
+	/// automatic scroll in Update, and applied in Update.
 	/// </summary>
 	public float CurrentY;
 
@@ -33,6 +34,26 @@
 
 	public float Min;
 	public float Max;
+
+	/// <summary>
+	/// Speed, in CurrentY units per second, at which the credits scroll by themselves when nobody
+	/// is touching the screen. Zero turns automatic scrolling off.
+	/// </summary>
+	public float AutoScrollSpeed = 0.1f;
+
+	/// <summary>
+	/// Seconds without a tap or held touch before automatic scrolling resumes, and seconds the
+	/// credits rest at Max before starting again from Min.
+	/// </summary>
+	public float AutoScrollDelay = 2.0f;
+
+	/// <summary>
+	/// When true, the credits jump back to Min after resting at Max; otherwise they stay at the end.
+	/// </summary>
+	public bool AutoScrollLoop = true;
+
+	private float LastTouchTime;
+	private float EndReachedTime;
 
 	void Start() 
 	{
@@ -65,8 +86,11 @@
             Min = 0.30f;
 		}
 		
-        // Scrolling starts at the lower bound, 0.30.
+        // Scrolling starts at the lower bound, 0.30, and automatic scrolling waits AutoScrollDelay
+        // seconds before it moves.
         CurrentY = Min;
+        LastTouchTime = Time.time;
+        EndReachedTime = Time.time;
 
 		name = "CreditsList";
 		GC.CreateNew(name);
@@ -142,6 +166,7 @@
 		// Recorded even when the tap misses Back, so the first held event after a tap measures
 		// from the tap point.
 		FirstTouch = TI.Position;
+		LastTouchTime = Time.time;
 	}
 
 	void TouchHeld( TouchInformation TI )
@@ -153,12 +178,34 @@
 		CurrentY += Temp.y * (1f / Screen.height * 1f );
 
 		CurrentY = Mathf.Clamp(CurrentY, Min, Max );
+		LastTouchTime = Time.time;
 		
 		FirstTouch = TI.Position;
 	}
 
 	void Update()
 	{
+		// While a finger is down the credits only move with it. Once no touch has arrived for
+		// AutoScrollDelay seconds they drift towards Max, rest there for AutoScrollDelay seconds and,
+		// if AutoScrollLoop is set, start again from Min.
+		if (CurrentY < Max)
+		{
+			EndReachedTime = Time.time;
+		}
+
+		if (AutoScrollSpeed > 0f && Time.time - LastTouchTime >= AutoScrollDelay)
+		{
+			if (CurrentY < Max)
+			{
+				CurrentY = Mathf.Min(CurrentY + AutoScrollSpeed * Time.deltaTime, Max);
+			}
+			else if (AutoScrollLoop && Time.time - EndReachedTime >= AutoScrollDelay)
+			{
+				CurrentY = Min;
+				LastTouchTime = Time.time;
+			}
+		}
+
         GC.SetPosition("CreditsList",  new Vector3(0f,CurrentY,1f) );
         // The black copy follows 0.005 right and down from the main text, at z 0 rather than 1.
         GC.SetPosition("CreditsListB", new Vector3(0.005f,CurrentY - 0.005f,0f) );
